The weather publisher window starts publishing when the button is clicked, but nothing can ever stop it. The loop's stop flag is never set, so the loop only ends when the process does. Clicking the button again starts a second loop that tries to bind the same port. That bind fails silently inside the task while the first loop keeps sending.

The button should toggle publishing on and off, so the port can be released and reused. A failed bind should be reported in the output box. Closing the window should also stop the loop.

Right now the click handler declares a local `bool stopRequested = false;` and starts a task whose loop runs `while (!stopRequested)`. Nothing ever assigns that local again. The handler returns right after starting the task, and no other code can reach the variable. So the loop is effectively infinite. The only way to stop sending is to kill the process, and the `PublisherSocket` bound to `tcp://127.0.0.1:5556` stays bound the whole time.

A second click makes it worse. It runs the handler again, prints "Publishing weather updates..." again, and starts a new task that calls `server.Bind` on the same address. That bind throws inside the task. Nobody observes `serverTask`, so the exception vanishes and the user sees only the misleading startup line. Meanwhile the first loop keeps writing "Publisher send message: ..." lines.

What the window needs is a real start/stop toggle on the existing button. I can only change the code-behind, so the toggle has to work through the `Btn_SendMsg` field the XAML already provides. I record the button's idle content right after `InitializeComponent` and show "Stop Publishing" while the loop runs. When the loop ends, the recorded content comes back. That way I never hard-code whatever label the XAML uses.

For the stop signal I use a `CancellationTokenSource` held in a field rather than the dead local bool. A plain bool field would work for the loop condition, but the token gives me two more things. First, `token.WaitHandle.WaitOne(100)` can replace `Thread.Sleep(100)`. That keeps the same pause of about 100 ms between messages but wakes at once when a stop is requested. Second, the token can go to `Task.Factory.StartNew`, so a stop requested before the task starts cancels it cleanly. While I am there I pass `TaskCreationOptions.LongRunning`, because this loop holds its thread indefinitely and should not hold a pool thread.

The field doubles as the "is publishing" state. When `_publishCts` is non-null, a click means stop. In that case I cancel, write "Stopping publisher...", and disable the button. The disabling matters. Cancelling only asks the loop to finish, and the socket is disposed slightly later when the `using` block exits. If the user could click again in between, a new task would race the old socket for port 5556. So the button stays disabled until a continuation runs. That continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so it runs on the UI thread. It disposes the source, sets the field back to null, restores the content and re-enables the button. Because the click handler, the continuation and the close handler all run on the UI thread, the field needs no locking.

Failures must become visible. I wrap the `using` block in a try/catch inside the task lambda and write "Publisher failed: " plus the exception message through `WriteLine`. The existing lambda body is already indented two levels deeper than its braces, so the try fits around it without reindenting the loop. After a normal exit the lambda writes "Publisher stopped.". The catch also covers anything thrown during sending or serialization, which today would kill the loop silently too. After a failure the continuation still runs, because a plain `ContinueWith` fires on any completion, so the button comes back to its idle state either way.

Closing the window is the other gap. I override `OnClosing` to cancel a running loop, which needs a `System.ComponentModel` import for `CancelEventArgs`. I deliberately do not wait for the task there. `WriteLine` uses the synchronous `Dispatcher.Invoke`, as its own comment says. A UI thread blocked in `Wait()` while the worker is blocked in `Invoke` would deadlock. Instead the loop may finish its current message after the window starts closing. To keep that last output harmless, `WriteLine` returns early once `Dispatcher.HasShutdownStarted` is true, instead of queueing work onto a dispatcher that is going away.

Two alternatives come to mind and I reject both. One is to keep a socket in a field and bind it once, publishing from a timer. That would change the threading model far more than the bug calls for. The other is to simply disable the button after the first click. That stops the duplicate bind but still gives no way to stop publishing or release the port. The toggle keeps the existing worker-loop shape and the existing `WriteLine` path, and only gives the loop a real exit.

Take an example. Click once, then click again, then click a third time. Today the first click starts the loop. The second prints "Publishing weather updates..." a second time and its bind fails unseen. The third does the same again, and the first loop never stops. Under the new behaviour the first click prints "Publishing weather updates..." and the button reads "Stop Publishing". The second click prints "Stopping publisher..." and disables the button. Within about 100 ms the loop exits, the socket is disposed, "Publisher stopped." appears, and the button returns to its original label. The third click starts a fresh loop on the freed port.

Now take a case where another process already holds 5556. Today clicking shows only the startup line and then silence. Afterwards it shows "Publishing weather updates..." followed by "Publisher failed: " with the bind exception's message, and the button resets so the user can try again.

A test should cover four things. It should check that a stop click leads to "Publisher stopped." and a re-enabled button. It should check that a restart after stopping binds successfully. It should check that an occupied port produces the failure line instead of nothing. And it should check that closing the window while publishing neither hangs nor throws.

The message content, the random ranges, the frame format and the address stay as they are, so subscribers see no difference. The handler's opening comments describe the old one-shot behaviour and need rewording for the toggle.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,20 +18,38 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Cancels the running publishing loop; null while nothing is publishing.
+        private CancellationTokenSource _publishCts;
+        // Button content shown while idle, restored whenever publishing stops.
+        private object _startButtonContent;
+
         public MainWindow()
         {
             InitializeComponent();
+            _startButtonContent = Btn_SendMsg.Content;
         }
 
         private void Btn_SendMsg_Click(object sender, RoutedEventArgs e)
         {
-            //when the button (Btn_SendMsg in MainWindow.xaml) clicked
-            //then create a task by Task.Factory.StartNew to run the task
+            //the button (Btn_SendMsg in MainWindow.xaml) toggles publishing:
+            //the first click starts the loop by Task.Factory.StartNew, the next click stops it
 
             //when we control the form (such as Txt_Output) from another thread
             //it will cause the cross thread exception
             //then the WriteLine can help you to write the text into Txt_Output through the Dispatcher
-            bool stopRequested = false;
+            if (_publishCts != null)
+            {
+                // Keeps the button disabled until the loop has closed its socket, so a new start
+                // cannot try to bind the port while the old socket still holds it.
+                Btn_SendMsg.IsEnabled = false;
+                WriteLine("Stopping publisher...");
+                _publishCts.Cancel();
+                return;
+            }
+
+            _publishCts = new CancellationTokenSource();
+            CancellationToken token = _publishCts.Token;
+            Btn_SendMsg.Content = "Stop Publishing";
 
             WriteLine("Publishing weather updates...");
 
@@ -38,7 +57,8 @@
             // the window stays responsive.
             var serverTask = Task.Factory.StartNew(() =>
             {
-                
+                try
+                {
                     using (var server = new PublisherSocket())
                     {
                         // Binding to the loopback address means only subscribers on this machine
@@ -46,7 +66,7 @@
                         server.Bind("tcp://127.0.0.1:5556");
                         Random rdn = new Random();
 
-                        while (!stopRequested)
+                        while (!token.IsCancellationRequested)
                         {
                             //random the zip, temperature, relhumidity
                             var zip = rdn.Next(10000, 10010);
@@ -70,11 +90,41 @@
 
                             WriteLine(String.Format("Publisher send message: {0} {1} {2}", zip, temperature, relhumidity));
 
-                            // Limits the rate to about ten messages per second.
-                            Thread.Sleep(100);
+                            // Limits the rate to about ten messages per second, but wakes at once
+                            // when a stop is requested.
+                            token.WaitHandle.WaitOne(100);
                         }
                     }
-            });
+                    WriteLine("Publisher stopped.");
+                }
+                catch (Exception ex)
+                {
+                    // Reports a failed Bind (such as the port already being in use) or send
+                    // instead of letting it end the task unseen.
+                    WriteLine("Publisher failed: " + ex.Message);
+                }
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // Runs on the UI thread once the loop has ended, however it ended.
+            serverTask.ContinueWith(t =>
+            {
+                _publishCts.Dispose();
+                _publishCts = null;
+                Btn_SendMsg.Content = _startButtonContent;
+                Btn_SendMsg.IsEnabled = true;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asks a running loop to stop and close its socket. It is not waited for here: the
+            // loop writes through Dispatcher.Invoke, which would deadlock while the UI thread
+            // blocks on it.
+            if (_publishCts != null)
+            {
+                _publishCts.Cancel();
+            }
+            base.OnClosing(e);
         }
         
 
@@ -82,6 +132,13 @@
         {
             // Invoke is synchronous, so the loop waits for the UI thread to append the line before
             // it sends the next message.
+            // Output is skipped once the dispatcher is shutting down, since the loop may still
+            // finish its last message after the window closes.
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.Txt_Output.Text += msg + Environment.NewLine;
